The fixed-price choices, list and save operations each repeat the same steps to check access, open the company connection and prepare the store. Keep that sequence in one place so the three cannot drift apart, with permissions, results and errors unchanged for callers.

FixedPrices, FixedPriceList and SaveFixedPrices all begin the same way: await FixedPriceAccess, create a connection with SirketBaglantisiOlustur, open it, and build a FixedPriceStore from the connection, settings and context. Only the write flag that SaveFixedPrices passes and the last step differ, the latter being Choices, List or Save. The order matters, because access has to be settled before a connection is opened. With three copies, a later adjustment to that order, or to how the store is built, is easy to make in one method and miss in another.

I move the sequence into a private helper, WithFixedPriceStore, which takes the write flag and a delegate that receives the ready store and the edit flag. Simply returning a store from a helper looks shorter, but the connection is held by an await using, so it would be disposed before the caller could query, or each method would have to take over its disposal again. With a delegate, the connection stays open until the work is awaited and is then disposed in one place.

The write flag is the one thing that must not get lost. SaveFixedPrices passes true today and still does, so the existing comment there stays accurate; the two reads pass false explicitly where they now leave the argument out. For a user who may view but not edit, FixedPrices yields edit = false together with scope and data, both before and after. For the same user SaveFixedPrices hands true to FixedPriceAccess in both forms, so the refusal comes before any connection is created.

The three internal methods keep their signatures, which the fixed-price endpoints rely on, and the returned objects keep the property names scope, edit, data and rows in the same order. Tests should pin down those shapes, the edit value for a read-only user, and that a refused save opens no connection. It is also worth checking that an exception thrown by the store reaches the caller unwrapped and that the connection is still disposed, which awaiting the delegate inside the helper ensures.

@@ -170,33 +170,31 @@
         return (new(menu.SirketNo, menu.AktifSirket.Id, user.Id, user.DisplayName, "", access), edit);
     }
 
+    // Access is checked before the connection opens; the connection lives until work completes.
+    async Task<object> WithFixedPriceStore(bool write, Func<FixedPriceStore, bool, Task<object>> work, CancellationToken ct)
+    {
+        var (context, edit) = await FixedPriceAccess(ct, write);
+        await using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        return await work(new FixedPriceStore(c, settings, context), edit);
+    }
+
     internal async Task<object> FixedPrices(CancellationToken ct)
     {
-        var (context, edit) = await FixedPriceAccess(ct);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var store = new FixedPriceStore(c, settings, context);
         // The edit flag is returned so the client can tell whether saving will be allowed.
-        return new { scope = store.Scope, edit, data = await store.Choices(ct) };
+        return await WithFixedPriceStore(false, async (store, edit) => new { scope = store.Scope, edit, data = await store.Choices(ct) }, ct);
     }
 
     internal async Task<object> FixedPriceList(CancellationToken ct)
     {
-        var (context, _) = await FixedPriceAccess(ct);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var store = new FixedPriceStore(c, settings, context);
-        return new { scope = store.Scope, rows = await store.List(ct) };
+        return await WithFixedPriceStore(false, async (store, _) => new { scope = store.Scope, rows = await store.List(ct) }, ct);
     }
 
     internal async Task<object> SaveFixedPrices(FixedPriceSave input, CancellationToken ct)
     {
         // Passing write true makes FixedPriceAccess demand edit permission before anything is
         // saved.
-        var (context, _) = await FixedPriceAccess(ct, true);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return await new FixedPriceStore(c, settings, context).Save(input, ct);
+        return await WithFixedPriceStore(true, async (store, _) => await store.Save(input, ct), ct);
     }
 
     /// <summary>
